The zap poppler's collider is switched on and off by several independent coroutines: the boost launch, the pull effect, the one-second delay after a pull, the zap-combo delay, and the near-wall check in FixedUpdate. None of them knows about the others. Whichever finishes first turns the collider back on, even if another effect still needs it off. The wall check can also re-enable it in the middle of a boost or pull. The collider should stay off until every active reason to keep it off has ended. Overlapping delays should be honoured by their latest end time. Resetting from the pool must clear all of this.

At the moment every effect that needs the zap poppler to stop colliding writes straight to `GetComponent<Collider2D>().enabled`, or to `collider2D.enabled` in the boost. `ReleaseTheBoost` turns it off at the start and on at the end. `PullEffect` turns it off at the start and calls `StartDelayColliderActive` at the end. That starts a coroutine which turns it off, waits one second and turns it on. `DelayColliderOnZapCombo` does the same with a caller-supplied time. On top of that, `FixedUpdate` runs `CheckIfNearWall` whenever the collider is disabled, and that check turns the collider on as soon as any collider tagged "Wall" lies within the radius scaled by the canvas plus one.

Each of these is a last-writer-wins assignment, so the collider's state is decided by whichever coroutine happened to finish last. That is only right when the effects never overlap, and nothing prevents them from overlapping.

Take a zap-combo delay of 3 seconds that starts at time 0, followed by a pull with rate 2. The pull runs for about half a second, so its one-second delay starts near 0.5 and its coroutine turns the collider on near 1.5. The combo coroutine is still waiting. The collider comes back at 1.5 instead of 3, and when the combo coroutine finally fires at 3 it merely re-enables an already enabled collider.

The boost has the same weakness. The scene setup sets `releaseTime` to 1. If a one-second delay is pending from an earlier pull at time 0.7, the boost ending at 1.0 turns the collider on while that delay still wants it off until 1.7.

The wall check is worse, because it ignores the boost and the pull entirely. It fires for any disabled collider. With a radius of 0.5 on a canvas scaled 2, the check radius is 2. A boost that passes within 2 units of a wall gets its collider switched back on mid-flight, on layer 11, while its transform is still being driven by the lerp. A pulled poppler near a wall gets the same treatment partway through the pull.

The cause is that there is no single owner of the collider. My fix is to give the class one, with two kinds of reason to keep the collider off.

The first kind is held for as long as an effect runs: the boost and the pull. These are counted in `colliderHolds`, so two overlapping holds need two releases.

The second kind is a timed delay: the one second after a pull and the zap-combo time. These are folded into a single deadline, `colliderSuppressedUntil`. Every new delay takes the later of the existing deadline and `Time.time + time`, so a short delay can never cut a longer one short.

The collider's state is then derived rather than assigned. It is on only when there are no holds and the deadline is zero. `ApplyColliderState` writes that expression, and every acquire, release or new delay calls it.

`FixedUpdate` changes to match. It only does work while a deadline is pending. If no hold is active it runs the wall check. When `Time.time` reaches the deadline, it clears the deadline to zero and reapplies the state. `CheckIfNearWall` no longer touches the collider. On finding a wall it pulls the deadline in to the current time, which ends the delay on that same step.

This keeps the wall shortcut for what it plausibly exists for: a poppler that was held back after a combo or a pull and is already pressed against the boundary. It stops the shortcut from overriding a boost or a pull. It also means the wall check no longer runs when something outside this class has disabled the collider. I think that is correct, because the check was meant to shorten this class's own delays.

I considered keeping the coroutines and cancelling the previous one with `StopCoroutine` each time a new delay starts. That fixes overlapping delays only. It does nothing for a delay that is still pending when a boost ends, or for the wall check firing mid-boost, because those are different coroutines. A counter plus a deadline covers all three cases with less machinery. It also removes the two delay coroutines altogether.

The public methods `StartDelayColliderActive` and `StartDelayColliderOnZapCombo` keep their names, signatures and `activeSelf` guards. They now record a deadline instead of starting a coroutine. `ReleaseBoost` and `StartPullEffect` are unchanged on the outside. Spawning a boost still sets `isBoost` and calls `ReleaseBoost` the same way.

A few edge cases need care.

First, the pool. When the object is disabled mid-boost or mid-pull, Unity stops its coroutines, so the matching release never runs and the hold would leak. `ResetOnEnableComponents` therefore zeroes both `colliderHolds` and `colliderSuppressedUntil` before it turns the collider on, which it already did. `ReleaseColliderHold` also refuses to go below zero, so a stray release after a reset cannot leave the count negative.

Second, ordering at the end of a pull. I set the one-second delay before releasing the pull's hold. Otherwise, for an instant, there would be no hold and no deadline, and the collider would flash on.

Third, a delay of zero, or one started at time zero, still produces a deadline. `FixedUpdate` clears it on the next step, which roughly matches the old one-frame wait. Pulling the deadline in to `Time.time` on a wall hit is also safe at time zero, because the clearing branch runs regardless once the pending check has been entered.

The layer switch in the boost stays as it is. Overlapping boosts were never part of this problem, and the reset already restores layer 8.

Under the new lines, the combo-then-pull case keeps the collider off until 3, because `Mathf.Max(3, 1.5)` is 3. In the boost case, the boost ending at 1.0 releases its hold, but the deadline at 1.7 keeps the collider off until then. A boost passing within 2 units of a wall keeps its collider off for the whole `releaseTime`, because the wall check is skipped while a hold exists.

A test should pin down each of these:
- Two overlapping delays of different lengths end at the later time.
- A pull started during a boost leaves the collider off until both have ended and the pull's one second has passed.
- A wall within range ends a pending delay early, but does not enable the collider while a boost or pull holds it.
- Despawning and respawning mid-boost yields an enabled collider on layer 8, and a later delay still works normally.

@@ -12,6 +12,12 @@
 	public bool isPulled;
 	Vector3 initScale;
 	
+	// Collider ownership. Pull and boost each hold the collider off for as long as they run;
+	// timed delays push colliderSuppressedUntil forward. The collider is only on when nothing
+	// holds it and no delay is pending.
+	int colliderHolds;
+	float colliderSuppressedUntil;
+	
 	/// <summary>
 	/// Start runs after the first OnEnable, so on first enable initScale is still zero and the
 	/// reset skips restoring scale.
@@ -29,10 +35,19 @@
 	
 	void FixedUpdate()
 	{
-		// While the collider is off, it is turned back on early once a Wall is close.
-		if(!GetComponent<Collider2D>().enabled)
-		{
-			CheckIfNearWall();
+		// A pending delay ends when its time is up, or early once a Wall is close. The wall
+		// check only applies while no pull or boost holds the collider off.
+		if(colliderSuppressedUntil > 0)
+		{
+			if(colliderHolds == 0)
+			{
+				CheckIfNearWall();
+			}
+			if(Time.time >= colliderSuppressedUntil)
+			{
+				colliderSuppressedUntil = 0;
+				ApplyColliderState();
+			}
 		}
 	}
 	
@@ -63,6 +78,9 @@
 		
 		gameObject.GetComponent<SpriteRenderer>().sprite = origSprite;
 		isPulled = false;
+		// Coroutines stopped by the disable never released their holds or delays.
+		colliderHolds = 0;
+		colliderSuppressedUntil = 0;
 		GetComponent<Collider2D>().enabled = true;
 		transform.localRotation = Quaternion.identity;
 		if(initScale != Vector3.zero)
@@ -119,7 +137,8 @@
 		{
 			if(col.gameObject.tag == "Wall")
 			{
-				GetComponent<Collider2D>().enabled = true;
+				// Ends the pending delay now; FixedUpdate turns the collider back on.
+				colliderSuppressedUntil = Time.time;
 			}
 		}
 		System.Array.Clear(cols, 0, cols.Length);
@@ -174,7 +193,7 @@
 	
 	IEnumerator PullEffect(float rate, Vector3 finalPos, ParticleSystem pSystem)
 	{
-		gameObject.GetComponent<Collider2D>().enabled = false;
+		AcquireColliderHold();
 		isPulled = true;
 		
 		float progress = 0;
@@ -193,27 +212,46 @@
         }
 		
 		// After a pull the collider stays off for another second.
-		StartDelayColliderActive();
+		// The delay is set before the hold is released so the collider never flashes on.
+		SuppressColliderFor(1f);
+		ReleaseColliderHold();
 		transform.localScale = initScale;
 		transform.localRotation = Quaternion.identity;
 		isPulled = false;
 	}
 	
-	IEnumerator DelayColliderActive()
-	{
-		GetComponent<Collider2D>().enabled = false;
-		
-		yield return new WaitForSeconds(1f);
-		
-		GetComponent<Collider2D>().enabled = true;
-		
+	void AcquireColliderHold()
+	{
+		colliderHolds++;
+		ApplyColliderState();
+	}
+	
+	void ReleaseColliderHold()
+	{
+		if(colliderHolds > 0)
+		{
+			colliderHolds--;
+		}
+		ApplyColliderState();
+	}
+	
+	void SuppressColliderFor(float time)
+	{
+		// Overlapping delays never shorten each other: the later end time wins.
+		colliderSuppressedUntil = Mathf.Max(colliderSuppressedUntil, Time.time + time);
+		ApplyColliderState();
+	}
+	
+	void ApplyColliderState()
+	{
+		GetComponent<Collider2D>().enabled = colliderHolds == 0 && colliderSuppressedUntil <= 0;
 	}
 	
 	public void StartDelayColliderActive()
 	{
 		if(gameObject.activeSelf)
 		{
-			StartCoroutine(DelayColliderActive());
+			SuppressColliderFor(1f);
 		}
 	}
 	
@@ -221,18 +259,8 @@
 	{
 		if(gameObject.activeSelf)
 		{
-			StartCoroutine(DelayColliderOnZapCombo(time));
-		}
-	}
-	
-	IEnumerator DelayColliderOnZapCombo(float time)
-	{
-		GetComponent<Collider2D>().enabled = false;
-		
-		yield return new WaitForSeconds(time);
-		
-		GetComponent<Collider2D>().enabled = true;
-		
+			SuppressColliderFor(time);
+		}
 	}
 	
 	public void ReleaseBoost(Vector3 startPos, Vector3 endPos)
@@ -247,14 +275,14 @@
 	{
 		gameObject.layer = 11;
 		float elapsedTime = 0f;
-		collider2D.enabled = false; 
+		AcquireColliderHold();
 		while(elapsedTime < releaseTime)
 		{
 			transform.localPosition = Vector3.Lerp(startPos, endPos, (elapsedTime/ releaseTime));
             elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		collider2D.enabled = true; 
+		ReleaseColliderHold();
 		gameObject.layer = 8;
 		yield return null;
 	}
